A facility row on the bed census dashboard does not refresh once it has been bound. Expanding or collapsing a row, toggling whether it can be edited, updating its comment after a save, or swapping in a freshly built first or second set of bed types all change the model silently. The view keeps showing stale state until the whole list is rebuilt. Rows should tell their view when these values change, so the dashboard stays in step with the data without reloading every facility. Re-assigning a value that is already set should not trigger a refresh.

Today the facility row class holds nothing but auto-properties, and it implements no change notification at all. The comment above the two set collections states the consequence plainly. A view bound to Set1StateBedTypes or Set2StateBedTypes sees items being added or removed, because ObservableCollection raises its own events. It does not see the property being pointed at a new collection. The same is true, with no comment to say so, of IsExpanded, IsExpandIconVisible, CanEdit and FacilityComment. These are the members a row's view is most likely to change after binding: the expand toggle, the edit mode, and the comment text that comes back after a save. Each is a bare auto-property, so the binding reads it once and never again.

The fix that fits is to make the row class implement INotifyPropertyChanged. The members that change after binding then get backing fields and raise PropertyChanged from their setters. Xamarin.Forms is already imported, so deriving from BindableObject and declaring BindableProperty fields is the other route the file suggests. That route ties a plain data class to the forms type system and needs a static property declaration for every member. It also changes how the objects are built and compared. A small INotifyPropertyChanged implementation keeps the class a plain model that object initializers can still fill in, and the public names, types and setters stay as they are.

I am deliberately not converting every property. FacilityId, the metadata ids and versions, LicenseBeds and the rest are probably set once when the row is built from service data, and they are read-only on screen. Wrapping them would only add noise. The members I convert are IsExpandIconVisible, FacilityComment, CanEdit, IsExpanded, Set1StateBedTypes and Set2StateBedTypes. The DashboardCensusStatuses class stays property-only.

A generic SetProperty helper does the shared work. It compares the old and new values with EqualityComparer<T>.Default, returns false without raising anything when they are equal, and otherwise stores the value and raises the event. The property name comes from CallerMemberName, which means importing System.Runtime.CompilerServices; INotifyPropertyChanged needs System.ComponentModel. A separate OnPropertyChanged method also takes the caller's name. That lets a subclass, or this class later, raise a notification for a derived value without going through a field. The event is invoked with the null-conditional operator, because during an object initializer nobody has subscribed yet and PropertyChanged is null. Those initial assignments simply store the value.

Two examples show the difference. Take a row built with IsExpanded false, bound to a view, and the user taps the expander, so the code sets IsExpanded to true. Under the present lines the value changes and no event fires, so the view's expanded state stays collapsed. Under the new lines the setter sees false against true, stores true, and raises PropertyChanged with the name "IsExpanded", and the binding re-reads it. Setting it to true a second time compares equal and raises nothing. For the second example, code replaces Set1StateBedTypes with a new ObservableCollection holding three entries. Today the view keeps listing whatever the old collection held. Under the new lines the reference comparison finds two different instances and raises "Set1StateBedTypes", so an ItemsSource bound to it switches to the new three entries.

For the collections, equality is reference equality, because ObservableCollection does not override Equals. Re-assigning the same instance is therefore a no-op, which is correct, since the view already observes that instance's own events. For FacilityComment, string equality is by value. Assigning an equal but separately built string after a save raises nothing, and assigning null over a comment raises once. CanEdit and IsExpandIconVisible behave like IsExpanded.

The comment above the sets becomes false once they notify, so I rewrite it to say the view sees both item changes and the replacement of a whole collection. The file header also describes both classes as property-only with no logic. That no longer holds for the first class, so the header has to say that the first class raises change notification and the second stays property-only.

Callers keep compiling. Every converted member keeps its name, type and public getter and setter, and the totals the group model computes come from its own DashboardCensusStatuses, which do not touch these members. One thing probably needs checking: any code that sets these members from a background thread will now raise PropertyChanged on that thread. Code that expands rows or swaps sets should run on the UI thread, as bound updates usually must.

A test should subscribe to PropertyChanged on a fresh row and pin down four things. Setting IsExpanded to true yields exactly one event named "IsExpanded", and setting it to true again yields none. Assigning the same collection instance to Set2StateBedTypes yields none, while a new instance yields one event named "Set2StateBedTypes". Setting FacilityComment to an equal string yields nothing. A row built entirely through an object initializer with no subscriber must not throw.

@@ -1,18 +1,35 @@
 /*
- * Property-only data classes with no logic: the first holds one facility's values, a list of
+ * Data classes for the census dashboard: the first holds one facility's values, a list of
  * entries of the second class carrying per-bed-type totals, and three lists of StateBedTypeData.
+ * The first raises change notification for the members a row's view changes after binding;
+ * the second is property-only with no logic.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using Xamarin.Forms;
 
 namespace ResourceManagement.ViewModels
 {
-    public class BedPollCensusDashboardModel
+    public class BedPollCensusDashboardModel : INotifyPropertyChanged
     {
-        public bool IsExpandIconVisible { get; set; }
+        private bool _isExpandIconVisible;
+        private string _facilityComment;
+        private bool _canEdit;
+        private bool _isExpanded;
+        private ObservableCollection<StateBedTypeData> _set1StateBedTypes;
+        private ObservableCollection<StateBedTypeData> _set2StateBedTypes;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsExpandIconVisible
+        {
+            get => _isExpandIconVisible;
+            set => SetProperty(ref _isExpandIconVisible, value);
+        }
         public string FacilityName { get; set; }
         public int FacilityId { get; set; }
 
@@ -36,7 +53,11 @@
 
         public string FacilityCommentId { get; set; }
 
-        public string FacilityComment { get; set; }
+        public string FacilityComment
+        {
+            get => _facilityComment;
+            set => SetProperty(ref _facilityComment, value);
+        }
 
         public int FacilityCommentVersion { get; set; }
 
@@ -48,9 +69,17 @@
         /// </summary>
         public List<DashboardCensusStatuses> DashboardCensusStatuses { get; set; }
 
-        public bool CanEdit { get; set; }
+        public bool CanEdit
+        {
+            get => _canEdit;
+            set => SetProperty(ref _canEdit, value);
+        }
 
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set => SetProperty(ref _isExpanded, value);
+        }
 
         public int Index { get; set; }
 
@@ -59,11 +88,37 @@
         public List<StateBedTypeData> StateBedTypes { get; set; }
 
         /// <summary>
-        /// These auto-properties raise no change notification, so a bound view sees items added to
-        /// or removed from these collections but not a replacement of a whole collection.
+        /// These properties raise change notification, so a bound view sees both items added to
+        /// or removed from these collections and the replacement of a whole collection.
         /// </summary>
-        public ObservableCollection<StateBedTypeData> Set1StateBedTypes { get; set; }
-        public ObservableCollection<StateBedTypeData> Set2StateBedTypes { get; set; }
+        public ObservableCollection<StateBedTypeData> Set1StateBedTypes
+        {
+            get => _set1StateBedTypes;
+            set => SetProperty(ref _set1StateBedTypes, value);
+        }
+
+        public ObservableCollection<StateBedTypeData> Set2StateBedTypes
+        {
+            get => _set2StateBedTypes;
+            set => SetProperty(ref _set2StateBedTypes, value);
+        }
+
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class DashboardCensusStatuses
